The navigation tests only cover pages that let themselves be left. Prism also lets the active page refuse a navigation, or answer later, for instance while an order has unsaved changes. Nothing checks what the journal does then, so a journal that moved its position on a refused step back would go unnoticed.

Please cover three cases: a refused navigation leaves the entries, the current entry and the forward history alone; a refused GoBack stays put and works once the page agrees; a navigation whose answer is pending is recorded only after the page agrees. Existing checks must stay.

The test page implements only INavigationAware, which gives it a say in whether it is reused and tells it about arriving and leaving, but no way to object to being left. So every navigation in these tests goes through as far as the page is concerned. The journal is the subject of this file, and the half of its job that deals with navigations that do not happen has no coverage at all.

That half matters because a journal has its own state to keep in step with the region. GoBack asks for a navigation and, if that succeeds, the current entry changes and a forward entry appears. If the journal moved its position first and the page then refused, the region would still show order 7 while the journal claimed to be at order 5. The next GoForward would then start from the wrong place. The present checks after GoBack, that the active Id is 5 and that CanGoForward is true, hold for a journal with that fault just as well as for a correct one.

Prism already has the contract for this: IConfirmNavigationRequest extends INavigationAware and hands the page a callback that takes true or false. If OrderPage implements it, the real navigation service does the asking, and the tests exercise the same route a real page would use. The alternative is to call the journal directly with a faked navigation target, but that would replace the very interplay between service, region and journal that this file sets up. A second page class that always refuses is another option, yet it would need its own registration, and it could not change its mind halfway through a test.

I want one hook on the page that covers agreeing, refusing and waiting. A boolean property could express the first two but not the third, because the answer would always be given inside the call. So the hook is a delegate that receives Prism's callback. By default it answers true at once, which means the existing tests keep navigating as they do now. A test that wants a refusal answers false, and one that wants a delay simply stores the callback and calls it when it chooses.

The Navigate helper does not suit these cases. Its callback asserts that the result is true, so a refusal would fail the assertion, and it reads the active view straight after the call on the assumption that the navigation has completed. I leave that assumption and its comment in place, since it remains right for pages that agree immediately. Refused and pending requests go through a separate helper that returns a list which collects the results. An empty list then means that no answer has come yet, and a single entry means the callback ran exactly once.

The cast from the region's single active view to OrderPage appears in Navigate and in both assertions of the back and forward test. The cases I have in mind need the page itself and not just its Id, because they set the hook on it. A small property for the active page serves them all, and the two assertions can read through it with the same expected values, 5 and then 7.

For a refused navigation I want forward history to be present, since that is the state most easily lost. Take orders 1 and 2, then a step back, so the current entry is 1 with 2 ahead. With today's page a request for order 3 goes through, because nothing can stop it. With the page for 1 answering false, the one result is false, the active Id is still 1, the entries are still those for 1 and 2 in that order, the current entry is the one for 1 and CanGoForward is still true.

For a refused GoBack, take orders 5 and 7 with the page for 7 refusing. After GoBack the active Id should be 7, the current entry should be OrderPage?Id=7 and CanGoForward should be false. Then the page agrees and GoBack is called again, which should show 5 and make CanGoForward true. The second half is worth having: a journal that marks itself as busy during an internal navigation and forgets to clear the mark on refusal would pass the first half and fail here.

The pending case starts at order 5 and requests 7 while the page holds the callback. At that moment the result list is empty and the only entry is the one for 5. When the stored callback is called with true, the list holds one true result, the active Id is 7 and the entries are those for 5 and 7. This pins down that recording happens when the navigation completes and not when it is requested.

The journal here is the project's own class, so I am stating the behaviour I expect from it rather than something the present checks prove. Prism's journal contract points the same way, and the class probably follows it, but the refused GoBack is the case that still has to be checked by running it. If it fails, the fault belongs to the journal and the assertion should stay. The comment at the top of the file should also say that a page can refuse or delay, because it describes how pages take part in navigation.

@@ -3,7 +3,8 @@
  * in a Unity container under its class name. The navigation service loads it into a single-active
  * region for URIs such as "OrderPage?Id=5", and the journal records each URI for GoBack and
  * GoForward. Each page decides through IsNavigationTarget whether it is reused, so each distinct
- * Id gets its own view.
+ * Id gets its own view. The active page is asked before it is left and can refuse or answer later;
+ * only a navigation that goes through may change the journal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
 namespace UI.Tests
 {
     /// <summary>A page that is the navigation target for the order whose Id the query names.</summary>
-    internal class OrderPage : INavigationAware
+    internal class OrderPage : IConfirmNavigationRequest
     {
         public string Id { get; private set; }
+        /// <summary>Gets the callback that answers whether the page may be left; agrees at once by default.</summary>
+        public Action<Action<bool>> AskToLeave { get; set; } = answer => answer(true);
+        public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback) => AskToLeave(continuationCallback);
         /// <summary>
         /// Prism reuses an existing view in the region when this returns true and otherwise creates
         /// a new page. A query without Id reads as null.
@@ -48,7 +52,17 @@
             _navigation.RequestNavigate(new Uri(uri, UriKind.Relative), result => Assert.True(result.Result, result.Error?.ToString()));
             // The active view is read right after the call, so this relies on the navigation
             // having completed by the time RequestNavigate returns.
-            return ((OrderPage)_region.ActiveViews.Single()).Id;
+            return ActivePage.Id;
+        }
+
+        private OrderPage ActivePage => (OrderPage)_region.ActiveViews.Single();
+
+        /// <summary>Requests a navigation that may be refused or delayed; the list receives its result once there is one.</summary>
+        private List<bool?> Request(string uri)
+        {
+            var results = new List<bool?>();
+            _navigation.RequestNavigate(new Uri(uri, UriKind.Relative), result => results.Add(result.Result));
+            return results;
         }
 
         private string[] Entries => _journal.NavigationJournal.Select(entry => entry.Uri.OriginalString).ToArray();
@@ -60,12 +74,12 @@
             Navigate("OrderPage?Id=7");
 
             _journal.GoBack();
-            Assert.Equal("5", ((OrderPage)_region.ActiveViews.Single()).Id);
+            Assert.Equal("5", ActivePage.Id);
             Assert.True(_journal.CanGoForward);
             Assert.Equal(2, Entries.Length);
 
             _journal.GoForward();
-            Assert.Equal("7", ((OrderPage)_region.ActiveViews.Single()).Id);
+            Assert.Equal("7", ActivePage.Id);
             Assert.False(_journal.CanGoForward);
             // Id 7 did not match the page for Id 5, so two pages exist, and going back and forward
             // only switches which one is active.
@@ -92,5 +106,54 @@
             Assert.Equal("OrderPage?Id=2", _journal.CurrentEntry.Uri.OriginalString);
             Assert.True(_journal.CanGoForward);
         }
+
+        [Fact]
+        public void RefusedNavigationLeavesTheJournalAsItWas()
+        {
+            Navigate("OrderPage?Id=1");
+            Navigate("OrderPage?Id=2");
+            _journal.GoBack();
+
+            ActivePage.AskToLeave = answer => answer(false);
+            Assert.False(Assert.Single(Request("OrderPage?Id=3")));
+            Assert.Equal("1", ActivePage.Id);
+            Assert.Equal(new[] { "OrderPage?Id=1", "OrderPage?Id=2" }, Entries);
+            Assert.Equal("OrderPage?Id=1", _journal.CurrentEntry.Uri.OriginalString);
+            Assert.True(_journal.CanGoForward);
+        }
+
+        [Fact]
+        public void RefusedGoBackCanBeRepeatedOnceThePageAgrees()
+        {
+            Navigate("OrderPage?Id=5");
+            Navigate("OrderPage?Id=7");
+
+            ActivePage.AskToLeave = answer => answer(false);
+            _journal.GoBack();
+            Assert.Equal("7", ActivePage.Id);
+            Assert.Equal("OrderPage?Id=7", _journal.CurrentEntry.Uri.OriginalString);
+            Assert.False(_journal.CanGoForward);
+
+            ActivePage.AskToLeave = answer => answer(true);
+            _journal.GoBack();
+            Assert.Equal("5", ActivePage.Id);
+            Assert.True(_journal.CanGoForward);
+        }
+
+        [Fact]
+        public void DelayedNavigationIsRecordedOnlyAfterThePageAgrees()
+        {
+            Navigate("OrderPage?Id=5");
+            Action<bool> pending = null;
+            ActivePage.AskToLeave = answer => pending = answer;
+            var results = Request("OrderPage?Id=7");
+            Assert.Empty(results);
+            Assert.Equal(new[] { "OrderPage?Id=5" }, Entries);
+
+            pending(true);
+            Assert.True(Assert.Single(results));
+            Assert.Equal("7", ActivePage.Id);
+            Assert.Equal(new[] { "OrderPage?Id=5", "OrderPage?Id=7" }, Entries);
+        }
     }
 }
